The patient tests build their expected date prefix with "dd/MM/yyyy" under whatever culture the machine runs. Where the date separator is not "/", every date comparison fails. The prefix is also fixed once per run, and the booking test reads today separately for the hours it asks for. So a run that crosses midnight compares the wrong days. Expected dates should be culture-independent and always name the day actually queried.

The expected prefix comes from a static readonly field, Today, set to DateTime.Today.ToString("dd/MM/yyyy"). In a .NET custom format string, "/" is not a literal slash. It is the date separator of the current culture. The site prints day/month/year with slashes, and the checks compare against it. On a machine whose culture is de-DE, 6 July 2024 formats as "06.07.2024". Then "06.07.2024 10:00:00" never equals the "06/07/2024 10:00:00" the site returns, and the booking and visit-detail checks fail for reasons unrelated to the site. With CultureInfo.InvariantCulture the same call gives "06/07/2024" on every machine. That needs the System.Globalization import.

The second weakness is timing. The field is evaluated once, when the class is first initialised. The booking test, however, passes a fresh DateTime.Today to Flows.FreeHours twice and compares the results against that frozen string. Suppose the class initialises at 23:59 on 5 July and the hours are requested just after midnight. Today is then "05/07/2024", while the hours asked for belong to 6 July and come back as "06/07/2024 10:00:00". The test fails even though nothing is wrong.

I turn Today into a property that reads the clock on each use and formats through a small Day helper with the invariant culture. The visit-details test, which appends Today after "Realitzada", keeps working unchanged. For the booking test I read the day once into a local, derive its date string with Day, and use both for every FreeHours call and every comparison in that test. The query and the expectation then cannot drift apart between statements.

The simpler option is to keep the field and only add the invariant culture. That fixes the separator but leaves the stale-day problem. Making only the property fresh is not enough either, because it still leaves two separate reads of the clock inside the booking test. Capturing one day per test is the smallest change that makes each comparison self-consistent.

Edge cases: the time part of the expected strings ("10:00:00") is a literal in the test, so the culture does not touch it. Schedule is still called without a day and probably opens hours on the server's today, so a run that crosses midnight between Schedule and FreeHours can still see no hours. That is outside what the date strings control. No check is loosened. The expected values are the same strings as today on a slash-separator machine before midnight, so the tests pin down exactly what they pinned before, only now independent of culture and of when the class was loaded.

@@ -7,6 +7,7 @@
  * and database of the "site" collection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// Today is in day/month/year form, the way the site prints dates, so it prefixes the hour
-        /// strings compared below.
+        /// strings compared below. It is read on each use rather than once when the class is
+        /// initialised, so a run that crosses midnight does not compare against the day before.
         /// </summary>
-        private static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
+        private static string Today => Day(DateTime.Today);
+
+        /// <summary>
+        /// Formats a day as the site prints it. The invariant culture keeps "/" as a slash; under
+        /// the current culture it would become the local date separator, such as "." for de-DE.
+        /// </summary>
+        private static string Day(DateTime day) => day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         [Fact]
         public void PatientPicksSpecialitySpecialistDayAndHourAndBooks()
@@ -47,19 +55,22 @@
             Assert.Matches("^\\[\\{\"Id_especialista\":" + specialistId + ",\"NomCognoms\":\"Nom\\w+ Vila Puig\"\\}\\]$",
                 patient.Get("/Pacient/GetEspecialistatxEspecialitat?Id_especialitat=" + speciality));
             // Each free hour is a pair: the slot id at [0] and the time text at [1]. The span
-            // 10:00 to 12:00 yields 10:00 and 11:00.
-            var hours = Flows.FreeHours(patient, specialistId, DateTime.Today);
-            Assert.Equal(new[] { Today + " 10:00:00", Today + " 11:00:00" }, hours.Select(h => h[1]));
+            // 10:00 to 12:00 yields 10:00 and 11:00. The day is read once, so the hours asked for
+            // and the dates compared below always name the same day.
+            DateTime day = DateTime.Today;
+            string date = Day(day);
+            var hours = Flows.FreeHours(patient, specialistId, day);
+            Assert.Equal(new[] { date + " 10:00:00", date + " 11:00:00" }, hours.Select(h => h[1]));
 
             // Books the first slot by posting its id, the specialist and the time. The answer
             // links to the visits list, and the 10:00 slot leaves the free list.
             string answer = patient.Post("/Pacient/SolicitaVisita", "IdHora", hours[0][0], "IdEsp", specialistId.ToString(),
                 "Hora", hours[0][1], "Observacio", "Dolor al pit");
             Assert.Contains("/Pacient/ConsultarVisites", answer);
-            Assert.Equal(new[] { Today + " 11:00:00" }, Flows.FreeHours(patient, specialistId, DateTime.Today).Select(h => h[1]));
+            Assert.Equal(new[] { date + " 11:00:00" }, Flows.FreeHours(patient, specialistId, day).Select(h => h[1]));
             // The pending grid joins the visit with its HorariVisite.
             Assert.Contains(Flows.Rows(specialist.Get("/Especialista/CercaVisitesPendents" + Flows.FirstPage)),
-                r => r[1] == patientNif && r[5] == Today + " 10:00:00" && r[6] == "Dolor al pit");
+                r => r[1] == patientNif && r[5] == date + " 10:00:00" && r[6] == "Dolor al pit");
         }
 
         [Fact]
